The motorcycle and segway spawn loops in CarControl are near-identical copies. They differ only in the maker array, the counter slot and which "last item" slot on Level they use, so any fix has to be made twice.

Worse, every loop steps its maker index backward with a single wraparound. If a scene has fewer makers than the largest random step, the index stays negative and spawning throws. The step is 3 for two-wheelers and 2 for cars.

Two-wheeler spawning should run as one shared loop, and the step should always land on a valid maker. Everything else stays as it is today, including the public loop entry points.

Each spawn loop picks its next maker by stepping an index backward. The car loop draws x from Random.Range(0, 3), so 0, 1 or 2. The motorcycle and segway loops draw x from Random.Range(0, 4), so 0 to 3. Each loop then does `i-=x` and corrects a negative result once by adding the array length. The car loop's own comment states the assumption: one wrap is enough while x is at most the array length.

Nothing enforces that assumption. The maker arrays are public fields filled per scene. Take a scene with two motorcycle makers, i = 0 and a draw of x = 3. The index becomes -3, the single wrap gives 2 + -3 = -1, and `motorcycleMakers[i].CreateCar()` throws IndexOutOfRangeException. That kills the motorcycle coroutine for the rest of the level. Cars have the same problem with one maker: i = 0 and x = 2 give -2, then 1 + -2 = -1. Even a one-maker segway setup fails whenever x is 2 or 3.

The second weakness is structural. MainLoopMotorCycles and MainLoopSegway repeat the same body line for line: the 2 s start delay, the speed idle, the gap drawn between 5 and 10, the wait on the absolute sum of local z and x, the counter check, and the 0.1 s retry until Level reports a new item. They differ in only three places. One is the maker array. Another is the counter slot, 2 for motorcycles and 1 for segways, matching the slot layout the file header documents. The last is the Level slot, lastMotorcycleItem or lastSegwayItem. The wrap bug above has to be fixed in both copies, which shows why the duplication is a liability.

I want one private iterator, TwoWheelerLoop, parameterised by the counter slot. MainLoopMotorCycles and MainLoopSegway stay public with the same signatures, but each simply returns that iterator for its slot. Start keeps calling StartCoroutine on them unchanged, and anything else that starts them still gets an IEnumerator. The wrappers are no longer iterator methods themselves. That makes no difference, because TwoWheelerLoop is an iterator and stays lazy until the coroutine first advances.

The slot number picks all three varying parts. A slot already selects the counter in numberOfCars and maxNumberOfCars, so it is the natural key. I add two constants, SegwaySlot = 1 and MotorcycleSlot = 2, and small helpers. TwoWheelerMakers returns the matching array. GetLastTwoWheeler returns the matching Level field. ClearLastTwoWheeler sets that field to null.

I considered passing delegates or lambdas for the getter and setter. I prefer the helpers for three reasons. First, pulling in `System` for Func and Action would make the unqualified `Random.Range` calls ambiguous with System.Random. Second, a setter taking an Item would not compile if the Level fields are typed as a subclass of Item, which is probably possible given how they are assigned. The loop only ever writes null into them, so a clear helper avoids that question. Third, GetLastTwoWheeler uses two plain returns instead of a ternary for the same reason: a conditional expression over two possibly different field types may not have a common type.

Inside the shared loop, the makers are looked up through TwoWheelerMakers(slot) each time they are needed, not captured once. Today's loops read motorcycleMakers and segwayMakers fresh on every pass, and an array swapped after Start should still be picked up. The local `i` and `x` still shadow the public fields, so each stream keeps its own index, as the existing comment says. Its wording moves from "this loop" to "each stream". The local `lastMotorcycle` becomes `lastItem`. The comment about the gap now speaks of the last item rather than the last motorcycle. The counter comment names both slots.

For the wrap, a helper StepBack(index, step, length) computes (index - step) % length and adds length once if the remainder is negative. C#'s remainder keeps the sign of the dividend, so it lies strictly between -length and length, and one correction always lands in 0..length-1 whatever the step.

Checked against the old formula wherever the old one worked, it gives the same value. With 4 makers, i = 1 and x = 2: -1 % 4 = -1, then 3, as before. With i = 1 and x = 3: -2, then 2, as before. At exactly -length the old code gave 0 and the new gives 0 too.

Where the old formula broke, the new one lands in range. Two motorcycle makers with i = 0 and x = 3 give -3 % 2 = -1, then 1. One car maker with i = 0 and x = 2 gives -2 % 1 = 0.

The car loop gets the same helper in place of its `i-=x` and one-wrap line. The comment beside it claims one wrap suffices only while x is within the array length. That would become false, so I rewrite it with both the 4-maker and the 1-maker example. The file header also says motorcycles and segways each have their own coroutine. I extend it to say those two coroutines run one shared loop told its counter slot.

There is one edge I do not want to change by accident: an empty maker array. Today it ends in IndexOutOfRangeException on the first spawn. A plain modulo by zero would instead throw DivideByZeroException one line earlier, which is a different failure for no gain. So StepBack returns 0 when length is zero or less, and the following index throws exactly as it does now. Adding an idle guard for empty arrays would be a separate behavioural decision, and the task does not ask for it. A null array still fails on `.Length`, also as today.

What stays the same in the two-wheeler flow is visible in the unchanged lines around the shared body. The speed idle, the Random.Range(0, 4) step and the 5 to 10 gap stay. So do the carsCanInstantiate wait, the 0.1 s retry and the final `yield return null` per pass. The segway stream now reads `numberOfCars[slot]` with slot 1 where it used to read `numberOfCars[ 1]`, and motorcycles read slot 2, so the counters are untouched. MainLoop's choice logic, the skipWait handling and the lane-z waits are not involved at all.

The old MainLoopSegway body goes away entirely, and the helpers take its place at the end of the class. The public name MainLoopSegway now lives beside MainLoopMotorCycles as a one-line wrapper. The public fields carMakers, motorcycleMakers, segwayMakers, i and x keep their names and types, so setups that add the component and read carMakers[0] behave as before.

A test should pin the wrap arithmetic directly: StepBack(0, 3, 2) is 1, StepBack(0, 2, 1) is 0, StepBack(1, 2, 4) is 3, StepBack(1, 3, 4) is 2, and StepBack(0, 0, 4) is 0. A play-mode test with a single motorcycle maker and a single segway maker should run long enough for the step of 3 to be drawn. It should then show both streams still spawning, with counters advancing in slots 2 and 1 respectively.

@@ -1,6 +1,7 @@
 /*
  * Spawns traffic through three endless coroutines started together in Start, one each for cars,
- * motorcycles and segways. Each loop idles while the effective speed carSpeed * speedVariant is
+ * motorcycles and segways; the motorcycle and segway coroutines run one shared loop body that is
+ * told its counter slot. Each loop idles while the effective speed carSpeed * speedVariant is
  * zero. It then steps its maker index backward by a random offset with wraparound and waits until
  * the item it last spawned has moved far enough or left use. Next it asks the chosen maker to
  * spawn, repeating until Level reports a new last item. The loops share the Level singleton: its
@@ -122,10 +123,9 @@
 			}
 			
 			lastX= x;
-			i-=x;
-			// One wrap keeps the index in range while x is at most the array length: with 4
-			// makers, i = 1 and x = 2 give -1, then 3.
-			if (i < 0) i = carMakers.Length + i;
+			// The step wraps fully, so even fewer makers than the step stay in range: with 4
+			// makers, i = 1 and x = 2 give 3; with 1 maker, i = 0 and x = 2 give 0.
+			i= StepBack(i, x, carMakers.Length);
 			// When the car count is at its cap, nothing spawns and the loop chooses again on the
 			// next pass.
 			if (level.properties.numberOfCars[ 0] < level.properties.maxNumberOfCars[0]){
@@ -148,84 +148,90 @@
 	}
 	
 	public IEnumerator MainLoopMotorCycles () {
-		// Local i and x shadow the fields, so this loop keeps its own maker index.
+		return TwoWheelerLoop(MotorcycleSlot);
+	}
+
+	public IEnumerator MainLoopSegway () {
+		return TwoWheelerLoop(SegwaySlot);
+	}
+
+	/// <summary>
+	/// Shared spawn loop for motorcycles and segways; slot picks the maker array, the counter slot
+	/// and the last-item slot on Level.
+	/// </summary>
+	private IEnumerator TwoWheelerLoop (int slot) {
+		// Local i and x shadow the fields, so each stream keeps its own maker index.
 		int i= 0;
 		int x= 0;
 		float minRange= 5.0f;
 		float maxRange= 10.0f;
 		float gap;
-		Item lastMotorcycle= null;
+		Item lastItem= null;
 		
 		yield return new WaitForSeconds(2.0f);
 		while (true) {
 			while (level.properties.carSpeed * level.speedVariant == 0) yield return null;
 			x= Random.Range(0, 4);
 			gap = Random.Range(minRange, maxRange);
-			if (lastMotorcycle){
+			if (lastItem){
 				// The gap is redrawn each pass between 5 and 10 and compared with the absolute sum
-				// of the last motorcycle's local z and x.
-				while(lastMotorcycle.adapter.inUse && Mathf.Abs(lastMotorcycle.myTransform.localPosition.z+lastMotorcycle.myTransform.localPosition.x) < gap){
+				// of the last item's local z and x.
+				while(lastItem.adapter.inUse && Mathf.Abs(lastItem.myTransform.localPosition.z+lastItem.myTransform.localPosition.x) < gap){
 					yield return null;
 				}
 			}
 		
-			i-=x;
-			if (i < 0) i = motorcycleMakers.Length + i;
-			// Motorcycles use counter slot 2.
-			if (level.properties.numberOfCars[ 2] < level.properties.maxNumberOfCars[2]){
-				level.lastMotorcycleItem= null;
-				while (!level.lastMotorcycleItem){
+			i= StepBack(i, x, TwoWheelerMakers(slot).Length);
+			// Motorcycles use counter slot 2, segways slot 1.
+			if (level.properties.numberOfCars[slot] < level.properties.maxNumberOfCars[slot]){
+				ClearLastTwoWheeler(slot);
+				while (!GetLastTwoWheeler(slot)){
 					while (level.carsCanInstantiate == false){
 						yield return null;
 					}
 
-					motorcycleMakers[i].CreateCar();
+					TwoWheelerMakers(slot)[i].CreateCar();
 			
 					yield return new WaitForSeconds(0.1f);
 				}
-				lastMotorcycle= level.lastMotorcycleItem;
+				lastItem= GetLastTwoWheeler(slot);
 			}
 			yield return null;
 		}
 	}
 
-	public IEnumerator MainLoopSegway () {
-		int i= 0;
-		int x= 0;
-		float minRange= 5.0f;
-		float maxRange= 10.0f;
-		float gap;
-		Item lastSegway= null;
-		
-		yield return new WaitForSeconds(2.0f);
-		while (true) {
-			while (level.properties.carSpeed * level.speedVariant == 0) yield return null;
-			x= Random.Range(0, 4);
-			gap = Random.Range(minRange, maxRange);
-			if (lastSegway){
-				while(lastSegway.adapter.inUse && Mathf.Abs(lastSegway.myTransform.localPosition.z+lastSegway.myTransform.localPosition.x) < gap){
-					yield return null;
-				}
-			}
-		
-			i-=x;
-			if (i < 0) i = segwayMakers.Length + i;
-			if (level.properties.numberOfCars[ 1] < level.properties.maxNumberOfCars[1]){
-				level.lastSegwayItem= null;
-				while (!level.lastSegwayItem){
-					while (level.carsCanInstantiate == false){
-						yield return null;
-					}
-					
-					segwayMakers[i].CreateCar();
-			
-					yield return new WaitForSeconds(0.1f);
-				}
-				lastSegway= level.lastSegwayItem;
-			}
-			yield return null;
-		}
-	}	
+	// Counter slots in numberOfCars and maxNumberOfCars for the two-wheeler streams.
+	private const int SegwaySlot= 1;
+	private const int MotorcycleSlot= 2;
+
+	/// <summary>
+	/// Makers for a two-wheeler stream, read fresh on each call.
+	/// </summary>
+	private MotorcycleMaker[] TwoWheelerMakers(int slot){
+		if (slot == MotorcycleSlot) return motorcycleMakers;
+		return segwayMakers;
+	}
+
+	private Item GetLastTwoWheeler(int slot){
+		if (slot == MotorcycleSlot) return level.lastMotorcycleItem;
+		return level.lastSegwayItem;
+	}
+
+	private void ClearLastTwoWheeler(int slot){
+		if (slot == MotorcycleSlot) level.lastMotorcycleItem= null;
+		else level.lastSegwayItem= null;
+	}
+
+	/// <summary>
+	/// Steps index back by step and wraps fully into 0..length-1, however large step is. An
+	/// empty array gives 0, so indexing it fails as it always has.
+	/// </summary>
+	private static int StepBack(int index, int step, int length){
+		if (length <= 0) return 0;
+		int result= (index - step) % length;
+		if (result < 0) result+= length;
+		return result;
+	}
 
 	public void Main(){
 	}
